Class records form a tree through SuperId, but nothing protects that tree. Deleting a class that still has subclasses removes only that one row. Its children are left pointing at a parent that no longer exists, and they drop out of the tree. An update can also move a class under itself or under one of its own subclasses. That forms a loop, and the whole branch is cut off from the root.

Deleting a class should remove its entire branch. A move that would put a class inside its own branch should be refused without saving anything.

Every class row points at its parent through SuperId, and GetZNode hands the flat list to a tree widget that rebuilds the hierarchy from pId. The write paths in this BLL handle each row as if it stood alone. Delete calls repo.DeleteItem(classId) on the single id it was given and returns 1 or 0. Update fetches the stored row with repo.GetOne, copies SuperId and the other editable fields onto it, and saves without any check. Neither method looks at the rest of the tree, so both can break it.

Take three classes: 1 with SuperId 0, 2 with SuperId 1, and 3 with SuperId 2. Today Delete(1) removes row 1 and returns 1. Rows 2 and 3 stay, and 2 still has SuperId 1. Its parent is gone, so the widget has nowhere to hang it, and the branch is effectively lost while still occupying the table. With the same data, Update on ClassId 1 with SuperId 3 is saved and returns 1. Now 1 points at 3, 3 at 2 and 2 at 1. That is a closed loop that no root reaches. The dashboard code that calls Get and GetList for templates would probably also be affected, since it relies on the same rows.

Both problems need one piece of knowledge: which classes sit below a given class. I will add a private helper that collects the descendant ids. It loads the list once through GetList(null) and walks SuperId links breadth first from the starting id. It returns the ids in the order it finds them, level by level. GetList already exists and is what GetZNode uses, so the tree I check is the same tree the widget draws. Reads go through ES_TmpClassDAL with the application's database name, while writes go through the repository on the session connection. These are probably the same database, and the file already mixes them the same way in Add, where the id comes from the DAL.

The walk must not hang on data that already contains a loop. Such data can exist today, because Update allowed it. I seed a HashSet with the starting id and enqueue only children that HashSet.Add accepts. Every id is visited at most once, and the starting id can never show up among its own descendants. If GetList returns null, the helper returns an empty list. The class then has no known children and behaves as it does today.

For Update, the check runs first, before UpdTime is stamped, so a refused call leaves the caller's model untouched. It refuses when SuperId equals ClassId, or when SuperId is one of the class's descendants. I compare with Any(id => id == model.SuperId) rather than Contains. I have not confirmed here whether SuperId is a plain or nullable int, and the lambda comparison compiles for both. A refusal returns 0. That matches the existing convention in Delete, where 0 means nothing happened, and a real class id is never 0 because Get treats ids below 1 as invalid. A permitted move still returns the class id. The comment saying the id is returned, not a row count, has to be adjusted so it mentions the refusal.

For Delete, I considered two options: refuse while children exist, or remove the whole branch. The task asks for the branch to go. Refusing would also push the caller to walk the tree itself, which is exactly the knowledge this class should own. So Delete gathers the descendants, reverses them, and appends the class itself. Breadth-first order lists every parent level before its children, so the reversed order deletes every child before its parent. The class named by the caller goes last. If a delete fails halfway, no surviving row points at an already deleted parent. The worst case is a smaller intact branch still hanging under its original parent.

All deletes run on the one repository, connected once to the cached session connection, as today. The first DeleteItem that returns false stops the loop and returns 0. Classes already removed stay removed, because the repository as used here offers no transaction to roll back into. The comment states that plainly. On success the result is still 1, whatever the branch size. Callers that test for 1 against 0 keep working, and only the scope of what disappears changes.

With the example data, Delete(1) now finds descendants [2, 3]. It reverses them to [3, 2], appends 1, deletes 3, then 2, then 1, and returns 1. Delete(3) finds no descendants, deletes only 3, and returns 1, exactly as before. Update on ClassId 1 with SuperId 3 finds 3 among the descendants and returns 0 without saving. Update on ClassId 3 with SuperId 1 is allowed, because 1 is not below 3. It saves and returns 3.

Add stays as it is. A new class has no descendants and cannot form a loop. Checking that its parent exists would need a convention for what a root's SuperId is, and this code does not establish one. GetList, Get, GetOrdNum and GetZNode are untouched, so the callers that read lists and single classes get the same results. The header comment gains a sentence describing the refused moves and the branch deletion, so it keeps describing what the class does.

Tests should cover several cases. Deleting a leaf still removes exactly one row. Deleting a middle node removes its subtree and leaves its siblings and parent in place. Deletes happen children first. Moving a class onto itself, onto a child, and onto a grandchild each return 0 with the stored row unchanged. A legal move to a sibling's subtree still saves. Data that already contains a loop must not make Delete or Update spin. A failing DeleteItem in the middle of a branch must return 0 and leave the named class in place.

@@ -2,7 +2,8 @@
  * Reads and writes class records that form a parent-child tree through SuperId. Add, Update and
  * Delete go through ESTmpClassRepo on the cached session connection. Reads and GetOrdNum go
  * through ES_TmpClassDAL with the application's database name. Lists come back sorted by OrdNum,
- * and GetZNode serializes them as flat nodes.
+ * and GetZNode serializes them as flat nodes. Update refuses to move a class under itself or
+ * under one of its descendants, and Delete removes a class together with its whole branch.
  */
 using MiviBex.DAL;
 using MiviBex.Model;
@@ -32,6 +33,12 @@
 		}
 		public static int Update(ES_TmpClassModel model)
 		{
+			// A class cannot be moved under itself or under one of its own descendants, since that
+			// would cut the branch off the tree. Such a move is refused and 0 is returned unsaved.
+			if (model.SuperId == model.ClassId || GetDescendantIds(model.ClassId).Any(id => id == model.SuperId))
+			{
+				return 0;
+			}
 			// 自动给UpdTime赋值
 			model.UpdTime = DateTime.Now;
 			ESTmpClassRepo repo = new ESTmpClassRepo();
@@ -46,16 +53,50 @@
 			item.UpdTime = model.UpdTime;
 			item.UpdUName = model.UpdUName;
 			repo.UpdateItem(ref item);
-			// The class id is returned, not a count of changed rows.
+			// A saved update returns the class id, not a count of changed rows; a refused move
+			// returned 0 above.
 			return model.ClassId;
 		}
 		public static int Delete(int classId) {
+			// Descendants are found level by level and removed in reverse, so every child goes
+			// before its parent and the class itself goes last. No child is left pointing at a
+			// missing parent.
+			List<int> ids = GetDescendantIds(classId);
+			ids.Reverse();
+			ids.Add(classId);
 			ESTmpClassRepo repo = new ESTmpClassRepo();
 			repo.Connect(ES_SesLogBLL.GetByCache().Conn);
-			bool rlt = repo.DeleteItem(classId);
-			// A failed delete returns 0, and a success returns 1.
-			if (!rlt) return 0;
+			foreach (int id in ids)
+			{
+				// A failed delete stops the cascade and returns 0; classes already removed stay removed.
+				if (!repo.DeleteItem(id)) return 0;
+			}
+			// A success returns 1, however many classes the branch held.
 			return 1;
+		}
+
+		// Collects the ids of every class below classId by walking SuperId links breadth first.
+		// A class already collected is never visited again, so a loop in stored data cannot hang it,
+		// and classId itself is never part of the result.
+		private static List<int> GetDescendantIds(int classId)
+		{
+			List<int> result = new List<int>();
+			List<ES_TmpClassModel> list = GetList(null);
+			if (list == null) { return result; }
+			HashSet<int> seen = new HashSet<int>() { classId };
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(classId);
+			while (pending.Count > 0)
+			{
+				int current = pending.Dequeue();
+				foreach (ES_TmpClassModel child in list.Where(b => b.SuperId == current))
+				{
+					if (!seen.Add(child.ClassId)) { continue; }
+					result.Add(child.ClassId);
+					pending.Enqueue(child.ClassId);
+				}
+			}
+			return result;
 		}
 
 		public static int GetOrdNum(int pId)
